The recover dialog never shows a message's received date and subject in its rows, although it has code meant to do so. Each row should show both, with a clear "(no subject)" when the subject is blank, so users can tell which messages they are recovering.

The constructor creates the CheckedListBox and attaches a Format handler that builds the row text from ReceivedDate and Subject. In Windows Forms, a list control raises Format only while its FormattingEnabled property is true. That property defaults to false, and the initializer sets only Dock, IntegralHeight and CheckOnClick. Subscribing to the event does not turn it on, so the handler never runs and each row falls back to the string conversion of the MailItem itself. Unless MailItem overrides ToString, which still has to be checked, that is the same type name on every row.

The smallest sound fix is to enable formatting where the control is created. I could instead add preformatted strings to the list, but the handler's check on e.ListItem shows the list is meant to hold MailItem objects, and strings would then need mapping back to messages. Overriding ToString on MailItem would push this dialog's layout into a storage class. Keeping the Format event leaves the items alone and changes only their display. The dependency is easy to miss, so a short comment beside the property is worthwhile.

Once the handler runs, a second gap in the same text appears: a message with a null or empty Subject would give a date followed by two spaces and nothing else. Such a row looks broken, so I want a visible placeholder there. I treat whitespace-only subjects the same way, since they look identical on screen. The text then has a small rule of its own, so I move it into a static helper and let the handler call that.

Take a message received on 3 March 2024 at 14:05 local time with the subject "Invoice". Today its row shows whatever MailItem.ToString returns; afterwards, under German regional settings, it reads "03.03.2024 14:05  Invoice". With an empty subject it reads "03.03.2024 14:05  (no subject)". A test should call GetItemText on the list for both messages, because testing the helper alone would miss the disabled event. The main form opens this dialog modally with a folder, and nothing changes for it.

@@ -32,11 +32,19 @@
 		StartPosition = FormStartPosition.CenterParent;
 		ClientSize = new Size(520, 360);
 
-		listMessages = new CheckedListBox { Dock = DockStyle.Fill, IntegralHeight = false, CheckOnClick = true };
+		// Format is raised only while FormattingEnabled is true, and the default is false; without it
+		// the rows show the ToString() of the items.
+		listMessages = new CheckedListBox
+		{
+			Dock = DockStyle.Fill,
+			IntegralHeight = false,
+			CheckOnClick = true,
+			FormattingEnabled = true
+		};
 		listMessages.Format += (sender, e) =>
 		{
 			if (e.ListItem is MailItem mail)
-				e.Value = mail.ReceivedDate.ToLocalTime().ToString("g") + "  " + mail.Subject;
+				e.Value = GetRowText(mail);
 		};
 		// ItemCheck fires before CheckedItems changes, so the count is corrected by the new state:
 		// one checked message being unchecked gives 1 + (-1) = 0 and disables Recover.
@@ -64,6 +72,15 @@
 			listMessages.Items.Add(mail);
 	}
 
+	/// <summary>
+	/// The text of a message's row: the local received date, then the subject or a placeholder.
+	/// </summary>
+	private static string GetRowText(MailItem mail)
+	{
+		string subject = string.IsNullOrWhiteSpace(mail.Subject) ? "(no subject)" : mail.Subject;
+		return mail.ReceivedDate.ToLocalTime().ToString("g") + "  " + subject;
+	}
+
 	private void RecoverChecked()
 	{
 		// The checked items are copied to a list first, so changing the flags cannot disturb the
